Adding or deleting a node mapping, link mapping or mapper in the mapping editor takes effect at once and cannot be taken back. A node mapping deleted by mistake is lost with everything under it, and building it again puts it at the end of the list. Users should be able to undo these adds and deletes step by step and redo them. An undone delete returns the same item to its old place, with views and selection following. The editor should tell whether there is anything to undo or redo, and opening another mapping starts afresh.

MappingEditorLogic is where node mappings, link mappings and mappers are added to and deleted from the edited mapping. Each of its six methods changes the model and refreshes a view, and all but DeleteMapper also move the selection. Nothing remembers what happened. DeleteNodeMapping calls Mapping.RemoveNodeMapping, clears the selection and redraws, and after that this class holds no reference to the removed object. Getting it back means building it again by hand, including every link mapping and mapper that belonged to it.

Two things are missing: the removed object itself, and the place it had. Keeping the object is cheap, because a removed node mapping presumably still carries its own link mappings and mappers; I should confirm that RemoveNodeMapping only detaches it and does not empty it. The place matters as well, since RefreshNodeMappings collects the node mappings in the mapping's own order and the views receive that order. Appending a restored item at the end would quietly reorder the user's work.

The simplest idea is to let undo call the existing public methods in reverse: AddNodeMapping to undo a delete, DeleteNodeMapping to undo an add. It fails twice. It loses the position, and for mappers it picks the wrong target, because AddMapper and DeleteMapper resolve the target from the current selection. If the user adds a mapper to one node mapping and then selects another, a naive undo would look for that mapper on the wrong one. A recorded change has to hold its own target.

Copying the whole mapping before each change would also work in principle, but this class has no way to copy a mapping, and views and selection refer to the live objects. Restoring copies would leave them pointing at stale ones. So I record each change as a small object that can run forward or backward on the same model calls the six methods already make: add and remove on the mapping, on the parent node mapping, and on the Mappers collection.

The six methods then become one line each, building the change and handing it to a common Perform. Three kinds of change share one generic base that knows how to insert and remove, and each kind supplies how to list, attach and detach its items and how to show the outcome. An undone add looks exactly like a delete and an undone delete exactly like an add, so the refresh and selection steps exist once per direction and cannot drift apart.

Take node mappings A, B and C and delete B. Under the present lines the mapping holds A and C, and adding B again gives A, C, B. With the new lines the removal notes position 1. Undo finds A and C, takes the items from position 1 onward, here just C, detaches C, attaches B and attaches C again, which gives A, B, C. It then refreshes the tree and selects B, as an add does. Redo removes B once more and clears the selection.

Detaching and reattaching the followers is a little roundabout, but the model calls used here offer only add and remove, with no insert at an index. It relies on adding at the end, which the collections probably do; if AddNodeMapping or AddLinkMapping ordered items some other way, the restored place would follow that order instead. A fresh add has no noted position and never touches the items already there, so ordinary adding makes the same single add call on the model as before.

For mappers, suppose a link mapping L under node mapping N is selected and mapper M is added. The target is L, since EditedNodeMapping prefers the link. If the user then selects node mapping P and undoes, the change still holds N and L, so M comes off L. Undo also selects L under N before refreshing the mapper list. Without that, the list would show L's mappers while P is the selection, and the next AddMapper would land on P.

Selecting the owner again happens only in undo and redo. A plain AddMapper must keep leaving the node or link selection alone, as it does now, and a plain DeleteMapper must keep refreshing without raising a selection event. The side effect in undo is useful: both selection setters probably reset the selected mapper, so an undone AddMapper does not leave the removed mapper selected.

Not every call changes anything. DeleteMapper with a mapper the target does not hold finds nothing to remove, and recording it would let undo insert something that was never there. So a change counts only when the number of items differs before and after. When it does not, the history stays as it is, including what can be redone, while the refresh and selection still run as they do today. A change that throws in the model is never recorded, because the history moves only after the model call returns.

The history has to be settled before the views hear about the change. A refresh or selection handler is a natural moment for a view to ask whether undo is available, and it should get the new answer. Perform therefore records between the model call and the refresh, and undo and redo move the entry between the two stacks at the same point. SetMapping empties both stacks before it clears the selection, since the entries belong to the mapping being replaced.

The existing failures stay recognisable. AddMapper with nothing selected still ends in a NullReferenceException, because the change reads Mappers on a null target, and calling AddNodeMapping before SetMapping still dereferences a null Mapping. One difference exists: items are now listed before and after each change, so an object standing in for a parent node mapping must be able to enumerate its link mappings even when AddLinkMapping is all a test exercises.

The new members sit on the class and not on IMappingEditorLogic, which other implementers may depend on. The application builder creates the MappingEditorLogic itself and passes it to both editing adapters, so their adds and deletes are recorded without any change there, and a menu or key binding can be attached at that spot. Edits that do not pass through this class, such as conditions, are probably made directly on the mapping objects; they are not undone, but they survive because the same objects come back.

Tests should pin down the A, B, C case for all three kinds of item, with the middle one deleted and restored. They should cover the mapper case with a different selection at undo time, a new change after an undo making redo unavailable, a delete of an absent mapper leaving the history alone, and SetMapping emptying it. A recording listener should also confirm that ordinary adds still refresh before selecting and that deleting a node mapping still clears before refreshing.

@@ -2,7 +2,8 @@
  * Keeps the editor's current selection of a node mapping, a link mapping under it and a mapper,
  * and reports changes to it through events. MappingEditorLogic edits the mapping and pushes fresh
  * arrays to registered views; after an add it refreshes first and selects after, so views react to
- * the selection with the new item already listed. The tree, relation-link and conditions logics
+ * the selection with the new item already listed. It also remembers every add and delete made to
+ * the current mapping, so they can be undone and redone. The tree, relation-link and conditions logics
  * subscribe to selection events to redisplay, and turn user choices back into selection or model
  * calls. Node and link editing adapters share one type-choosing window logic and hold the newly
  * created mapping until that window applies.
@@ -109,7 +110,10 @@
         }
     }
 
-    /// <summary>Changes the edited mapping (node mappings, link mappings, mappers) and tells the views to refresh.</summary>
+    /// <summary>
+    /// Changes the edited mapping (node mappings, link mappings, mappers), tells the views to
+    /// refresh, and can undo and redo these changes.
+    /// </summary>
     public class MappingEditorLogic : IMappingEditorLogic, IRefreshNodeMappingsManagement, IRefreshLinkMappingsManagement, IRefreshMappersManagement
     {
         private readonly ISelectionManager selectionManager;
@@ -119,6 +123,16 @@
         private event RefreshNodeMappingsEventHandler refreshNodeMappings;
         private event RefreshLinkMappingsEventHandler refreshLinkMappings;
         private event RefreshMappersEventHandler refreshMappers;
+        /// <summary>
+        /// Changes that Undo can take back, the latest on top. They all belong to the current
+        /// Mapping.
+        /// </summary>
+        private readonly Stack<MappingChange> done = new Stack<MappingChange>();
+        /// <summary>
+        /// Changes taken back by Undo, the latest on top; a new change empties it, because they
+        /// could no longer be repeated in the state they were made in.
+        /// </summary>
+        private readonly Stack<MappingChange> undone = new Stack<MappingChange>();
 
         public MappingEditorLogic(ISelectionManager selectionManager) { this.selectionManager = selectionManager; }
 
@@ -135,6 +149,10 @@
         public void SetMapping(IEditableMapping mapping)
         {
             Mapping = mapping;
+            // The remembered changes belong to the previous mapping. They are dropped before any
+            // listener runs, so views already see that nothing can be undone.
+            done.Clear();
+            undone.Clear();
             selectionManager.Clear();
             RefreshNodeMappings();
         }
@@ -145,9 +163,7 @@
         /// </summary>
         public void AddNodeMapping(INodeMapping nodeMapping)
         {
-            Mapping.AddNodeMapping(nodeMapping);
-            RefreshNodeMappings();
-            selectionManager.SetSelection(nodeMapping);
+            Perform(new NodeMappingChange(this, nodeMapping, true));
         }
 
         /// <summary>
@@ -156,9 +172,7 @@
         /// </summary>
         public void DeleteNodeMapping(INodeMapping nodeMapping)
         {
-            Mapping.RemoveNodeMapping(nodeMapping);
-            selectionManager.Clear();
-            RefreshNodeMappings();
+            Perform(new NodeMappingChange(this, nodeMapping, false));
         }
 
         /// <summary>
@@ -167,9 +181,7 @@
         /// </summary>
         public void AddLinkMapping(INodeMapping nodeMapping, INodeMapping linkMapping)
         {
-            nodeMapping.AddLinkMapping(linkMapping);
-            if (refreshLinkMappings != null) refreshLinkMappings(nodeMapping);
-            selectionManager.SetLinkMappingSelection(nodeMapping, linkMapping);
+            Perform(new LinkMappingChange(this, nodeMapping, linkMapping, true));
         }
 
         /// <summary>
@@ -178,31 +190,66 @@
         /// </summary>
         public void DeleteLinkMapping(INodeMapping nodeMapping, INodeMapping linkMapping)
         {
-            nodeMapping.RemoveLinkMapping(linkMapping);
-            if (refreshLinkMappings != null) refreshLinkMappings(nodeMapping);
-            selectionManager.SetSelection(nodeMapping);
+            Perform(new LinkMappingChange(this, nodeMapping, linkMapping, false));
         }
 
         /// <summary>The mapper goes to the selected link mapping, else to the selected node mapping.</summary>
         public void AddMapper(IMapper mapper)
         {
-            // With nothing selected the target is null and reading Mappers throws a
-            // NullReferenceException.
-            INodeMapping target = EditedNodeMapping();
-            target.Mappers.Add(mapper);
-            RefreshMappers(target);
-            // The node or link selection is left unchanged, so a later DeleteMapper resolves to
-            // the same target.
-            selectionManager.SetMapperSelection(mapper);
+            // With nothing selected the change has a null target and reading its Mappers throws a
+            // NullReferenceException. The node or link selection is left unchanged, so a later
+            // DeleteMapper resolves to the same target.
+            Perform(new MapperChange(this, mapper, true));
         }
 
         public void DeleteMapper(IMapper mapper)
         {
-            // Resolved the same way as in AddMapper, so Remove only finds mappers held by the
-            // currently edited link or node mapping.
-            INodeMapping target = EditedNodeMapping();
-            target.Mappers.Remove(mapper);
-            RefreshMappers(target);
+            // The target is resolved the same way as in AddMapper, so only mappers held by the
+            // currently edited link or node mapping are found.
+            Perform(new MapperChange(this, mapper, false));
+        }
+
+        /// <summary>
+        /// Already up to date when refresh and selection listeners run, so views can read it there.
+        /// </summary>
+        public bool CanUndo { get { return done.Count > 0; } }
+        public bool CanRedo { get { return undone.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the latest add or delete; a deleted item returns to its old position. Views
+        /// and selection follow as if the opposite change had been made. With nothing to undo
+        /// nothing happens.
+        /// </summary>
+        public void Undo() { Replay(done, undone, false); }
+
+        /// <summary>
+        /// Repeats the change taken back last; with nothing to redo nothing happens.
+        /// </summary>
+        public void Redo() { Replay(undone, done, true); }
+
+        private static void Replay(Stack<MappingChange> from, Stack<MappingChange> to, bool forward)
+        {
+            if (from.Count == 0) return;
+            // The change moves to the other stack only after the model accepted it, so an
+            // exception leaves the history as it was.
+            MappingChange change = from.Peek();
+            change.Run(forward);
+            to.Push(from.Pop());
+            // The user may have selected something else since the change was made.
+            change.SelectOwner();
+            change.Show(forward);
+        }
+
+        private void Perform(MappingChange change)
+        {
+            // A change without effect, such as deleting an item that is not there, is not
+            // remembered; the views are still refreshed.
+            if (change.Run(true))
+            {
+                done.Push(change);
+                undone.Clear();
+            }
+            change.Show(true);
         }
 
         private INodeMapping EditedNodeMapping()
@@ -221,15 +268,189 @@
 
         private void RefreshNodeMappings()
         {
+            List<INodeMapping> nodeMappings = GetNodeMappings();
+            if (refreshNodeMappings != null) refreshNodeMappings(nodeMappings.ToArray());
+        }
+
+        private void RefreshLinkMappings(INodeMapping nodeMapping)
+        {
+            if (refreshLinkMappings != null) refreshLinkMappings(nodeMapping);
+        }
+
+        private List<INodeMapping> GetNodeMappings()
+        {
             List<INodeMapping> nodeMappings = new List<INodeMapping>();
             // The editable mapping is itself enumerated to collect its node mappings in order.
             foreach (INodeMapping nodeMapping in Mapping) nodeMappings.Add(nodeMapping);
-            if (refreshNodeMappings != null) refreshNodeMappings(nodeMappings.ToArray());
+            return nodeMappings;
         }
 
         public void RegisterListener(IRefreshNodeMappingsListener listener) { refreshNodeMappings += listener.RefreshNodeMappingsHandler; }
         public void RegisterListener(IRefreshLinkMappingsListener listener) { refreshLinkMappings += listener.RefreshLinkMappingsHandler; }
         public void RegisterListener(IRefreshMappersListener listener) { refreshMappers += listener.RefreshMappersHandler; }
+
+        /// <summary>
+        /// One add or delete that can be taken back and repeated; forward is true for doing it and
+        /// false for taking it back.
+        /// </summary>
+        private abstract class MappingChange
+        {
+            /// <summary>Changes the model only; returns whether anything was added or removed.</summary>
+            public abstract bool Run(bool forward);
+
+            /// <summary>Refreshes the views and moves the selection after Run.</summary>
+            public abstract void Show(bool forward);
+
+            /// <summary>
+            /// Called by undo and redo before Show, for changes whose Show relies on the selection.
+            /// </summary>
+            public virtual void SelectOwner() { }
+        }
+
+        /// <summary>The add or delete of one item in an ordered collection of the mapping.</summary>
+        private abstract class ItemChange<T> : MappingChange
+        {
+            protected readonly MappingEditorLogic logic;
+            protected readonly T item;
+            private readonly bool adds;
+            /// <summary>
+            /// Where the item was when it was last removed; -1 puts it at the end.
+            /// </summary>
+            private int position = -1;
+
+            protected ItemChange(MappingEditorLogic logic, T item, bool adds)
+            {
+                this.logic = logic;
+                this.item = item;
+                this.adds = adds;
+            }
+
+            public override bool Run(bool forward)
+            {
+                List<T> before = GetItems();
+                // Doing an add and taking back a delete both insert; the other two cases remove.
+                if (forward == adds) Insert(before); else Remove(before);
+                return GetItems().Count != before.Count;
+            }
+
+            public override void Show(bool forward)
+            {
+                if (forward == adds) ShowInserted(); else ShowRemoved();
+            }
+
+            private void Insert(List<T> items)
+            {
+                // The collections only add at the end, so the items that belong after this one are
+                // taken out and added again behind it.
+                List<T> following = new List<T>();
+                if (position >= 0 && position < items.Count)
+                    following = items.GetRange(position, items.Count - position);
+                foreach (T other in following) Detach(other);
+                Attach(item);
+                foreach (T other in following) Attach(other);
+            }
+
+            private void Remove(List<T> items)
+            {
+                position = items.IndexOf(item);
+                Detach(item);
+            }
+
+            protected abstract List<T> GetItems();
+            protected abstract void Attach(T added);
+            protected abstract void Detach(T removed);
+            protected abstract void ShowInserted();
+            protected abstract void ShowRemoved();
+        }
+
+        private class NodeMappingChange : ItemChange<INodeMapping>
+        {
+            public NodeMappingChange(MappingEditorLogic logic, INodeMapping nodeMapping, bool adds) : base(logic, nodeMapping, adds) { }
+
+            protected override List<INodeMapping> GetItems() { return logic.GetNodeMappings(); }
+            protected override void Attach(INodeMapping added) { logic.Mapping.AddNodeMapping(added); }
+            protected override void Detach(INodeMapping removed) { logic.Mapping.RemoveNodeMapping(removed); }
+
+            protected override void ShowInserted()
+            {
+                logic.RefreshNodeMappings();
+                logic.selectionManager.SetSelection(item);
+            }
+
+            protected override void ShowRemoved()
+            {
+                logic.selectionManager.Clear();
+                logic.RefreshNodeMappings();
+            }
+        }
+
+        private class LinkMappingChange : ItemChange<INodeMapping>
+        {
+            private readonly INodeMapping nodeMapping;
+
+            public LinkMappingChange(MappingEditorLogic logic, INodeMapping nodeMapping, INodeMapping linkMapping, bool adds)
+                : base(logic, linkMapping, adds)
+            {
+                this.nodeMapping = nodeMapping;
+            }
+
+            protected override List<INodeMapping> GetItems()
+            {
+                List<INodeMapping> linkMappings = new List<INodeMapping>();
+                System.Collections.IEnumerator links = nodeMapping.GetLinkMappingsEnumerator();
+                while (links.MoveNext()) linkMappings.Add((INodeMapping)links.Current);
+                return linkMappings;
+            }
+
+            protected override void Attach(INodeMapping added) { nodeMapping.AddLinkMapping(added); }
+            protected override void Detach(INodeMapping removed) { nodeMapping.RemoveLinkMapping(removed); }
+
+            protected override void ShowInserted()
+            {
+                logic.RefreshLinkMappings(nodeMapping);
+                logic.selectionManager.SetLinkMappingSelection(nodeMapping, item);
+            }
+
+            protected override void ShowRemoved()
+            {
+                logic.RefreshLinkMappings(nodeMapping);
+                logic.selectionManager.SetSelection(nodeMapping);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selection it was made under, so it is taken back on the same node or link
+        /// mapping whatever is selected by then.
+        /// </summary>
+        private class MapperChange : ItemChange<IMapper>
+        {
+            private readonly INodeMapping nodeMapping, linkMapping, target;
+
+            public MapperChange(MappingEditorLogic logic, IMapper mapper, bool adds) : base(logic, mapper, adds)
+            {
+                nodeMapping = logic.selectionManager.GetSelection();
+                linkMapping = logic.selectionManager.GetSelectedLinkMapping();
+                target = logic.EditedNodeMapping();
+            }
+
+            public override void SelectOwner()
+            {
+                if (linkMapping != null) logic.selectionManager.SetLinkMappingSelection(nodeMapping, linkMapping);
+                else logic.selectionManager.SetSelection(nodeMapping);
+            }
+
+            protected override List<IMapper> GetItems() { return new List<IMapper>(target.Mappers); }
+            protected override void Attach(IMapper added) { target.Mappers.Add(added); }
+            protected override void Detach(IMapper removed) { target.Mappers.Remove(removed); }
+
+            protected override void ShowInserted()
+            {
+                logic.RefreshMappers(target);
+                logic.selectionManager.SetMapperSelection(item);
+            }
+
+            protected override void ShowRemoved() { logic.RefreshMappers(target); }
+        }
     }
 
     /// <summary>Hands the mapping the edit window opens to the mapping editor logic.</summary>
